The day boxes of the three clock programmes are tested only one box at a time, starting from an empty mask and unticking each box before the next. That proves a ticked box writes its bit. It does not prove that a box keeps the other days already in its mask, or that it leaves the other two programmes' registers alone. A box that overwrote R35 to R37 with only its own bit would still pass. I want tests that catch a box which clears other days or touches another programme's mask.

The write test for the day boxes sets R35, R36 and R37 to 0 and starts the window. It then ticks each of the seven boxes of a group on its own, asserts that the register equals `1 << day`, and unticks the box again. Every tick therefore starts from a mask of 0. Under those conditions, writing the full mask built from all seven boxes gives the same value as writing only the bit of the box that changed. So the test cannot tell apart a handler that recomputes or merges the mask from one that simply stores its own bit. Nothing asserts what the untick writes. Nothing checks the registers of the other two programmes after a box in one group changes.

The read test, `DayMasksAreReadBitByBitAndNotWrittenBackWhileReading`, already uses the masks 85, 102 and 120. In those masks every day except Saturday is set in some masks and clear in others. They are a good starting point for a write test that begins from a non-empty mask. I reuse them in the same order for R35, R36 and R37, together with the same group names. The new test can then rely on the read path, which the read test has already checked, to tick the right boxes at start.

The new test walks through each programme and flips every box once, one after another. After each flip I toggle the matching bit in a running copy of the expected masks. I then compare all three registers, not only the one for the current group. This single loop covers both concerns. The other days of the mask must survive, and the other programmes must keep their values, including a programme whose flips are already finished.

Take R35 as an example. It starts at 85, which is binary 1010101. Unticking Sunday must give 84. Ticking Monday must then give 86. Under a handler that stored only the changed bit, the first flip would write 0 and the second would write 2, so the assert fails at once. After all seven flips the register must hold the complement, 127 − 85 = 42. I state that once at the end of each group against `Register(35 + clock)` as a readable check of the net result. R36 and R37 must still read 102 and 120 while R35 is being changed.

I also sharpen the existing single-bit test without loosening it. After each untick I assert the register is back to 0. After finishing a group I assert that the other two registers are still 0. This covers the case where an untick leaves a stale bit, and the case where a group writes into a neighbouring register. The comment inside that loop is changed to say the register returns to 0. The header comment of the test class gains a sentence saying that a box flips only its own bit and keeps the other days and the other programmes.

The comparisons follow the file's existing pattern, `Assert.Equal(int, Register(...))`, which the file already uses for R56 and for `1 << day`. No new helper or import is needed. `Days`, `Set`, `Start` and `Register` are used exactly as the other tests use them. I do not select a tab first, because the existing day-box test does not do so either.

One design choice remains. I could make a shared field for the three group names. The two existing tests declare that array locally, so I keep a local array in the new test as well, to match them and to leave them untouched.

Edge cases are covered by the choice of masks. Across the three masks every day except Saturday is set in some and clear in others, so every box but Saturday's is flipped both from ticked to unticked and the other way in at least one programme. Saturday, bit 6, is flipped as well, which pins the top of the seven-bit range. Each programme ends at its complement, and no register has to go below 0.

@@ -3,8 +3,9 @@
  * controller fills each spin edit, check box, radio group, time edit and day box from its R line,
  * and changing an editor writes that line back. The two tables below tie each editor field to its
  * register and are shared by the read and the write tests. The day boxes of the three clock
- * programmes are checked as bit masks in R35 to R37. Each test calls Set before Start, so the
- * values are in the file before the window first reads it.
+ * programmes are checked as bit masks in R35 to R37, where a box flips only its own bit and keeps
+ * the other days of its mask and the masks of the other programmes. Each test calls Set before
+ * Start, so the values are in the file before the window first reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -241,12 +242,51 @@
             for (int day = 0; day < 7; day++)
             {
                 // Each box is ticked alone and then unticked, so the register holds just its bit,
-                // from 1 for Sunday up to 64 for Saturday.
+                // from 1 for Sunday up to 64 for Saturday, and 0 again once the box is unticked.
                 days[day].Checked = true;
                 Assert.Equal(1 << day, Register(register));
                 days[day].Checked = false;
+                Assert.Equal(0, Register(register));
+            }
+            // A box writes only the mask of its own programme, so the other two stay 0.
+            for (int other = 35; other <= 37; other++)
+            {
+                if (other != register)
+                {
+                    Assert.Equal(0, Register(other));
+                }
             }
             register++;
         }
     }
+
+    [Fact]
+    public void DayBoxesKeepTheOtherBitsOfTheirMask()
+    {
+        // The masks of the read test, so each programme starts with some days ticked and others
+        // not.
+        int[] masks = { 85, 102, 120 };
+        string[] groups = { "groupControl3", "groupControl8", "groupControl9" };
+        Set("R35=" + masks[0], "R36=" + masks[1], "R37=" + masks[2]);
+        Start();
+
+        int[] expected = (int[])masks.Clone();
+        for (int clock = 0; clock < 3; clock++)
+        {
+            CheckEdit[] days = Days(groups[clock]);
+            for (int day = 0; day < 7; day++)
+            {
+                // Each flip toggles one bit and keeps the rest: in R35, 85 becomes 84 once Sunday
+                // is unticked, then 86 once Monday is ticked. The other registers keep theirs.
+                days[day].Checked = !days[day].Checked;
+                expected[clock] ^= 1 << day;
+                for (int other = 0; other < 3; other++)
+                {
+                    Assert.Equal(expected[other], Register(35 + other));
+                }
+            }
+            // Seven flips leave the complement, such as 127 - 85 = 42 for R35.
+            Assert.Equal(127 - masks[clock], Register(35 + clock));
+        }
+    }
 }
